Assigning a new list to the Diagrams property of an overview window changes what the property returns, but the thumbnails keep showing the old diagrams. The window should show the newly assigned diagrams, with a null list appearing as an empty overview, so that property and display agree.

The constructor stores the given list in the diagrams field and gives the panel a separate List<IOverviewElement> built from the same items. The Diagrams setter only replaces the field. Nothing in it touches diagramThumbnailsPanel, so the panel keeps the copy it received at construction, and the comment above that assignment says as much. A public setter that changes the reported value but not the display is misleading for any code that wants to reuse an open window.

The setter is the right place to close the gap, because that is where the new list arrives. Letting the panel share the list is not a simple alternative: it takes IOverviewElement items, and a List<Diagram> is not a List<IOverviewElement>, so a copy is needed anyway. That leaves one limit, which the constructor comment should still state: adding to or removing from the list in place does not reach the panel; only assigning the property does.

Take a window built with diagrams A and B, then assigned a list holding only C. Under the present lines the getter returns the list with C while the panel still holds A and B. Under the new lines the panel receives a fresh list with C and, if the window already has a handle, is told to update its content. Before a handle exists, handing over the elements is enough, just as the constructor does without asking for a redraw.

Assigning null is accepted by the setter today, and copying a null list would throw, so the panel gets an empty list in that case while the getter still returns null. The constructor keeps its own assignment, so its handling of arguments stays the same. A test should pin down assignment before and after the window is shown, the null case, and that a later Add on the assigned list leaves the panel's elements alone. It is worth checking that the field highlight still looks right after a redraw on an active window.

@@ -49,8 +49,8 @@
 			this.diagramType = diagramType;
             this.diagrams = diagrams;
 
-            // The panel gets a new list holding the same diagrams, so later changes to the
-            // Diagrams list or property do not reach the panel.
+            // The panel gets a new list holding the same diagrams, so diagrams added to or removed
+            // from the Diagrams list later do not reach the panel. Assigning the property does.
             diagramThumbnailsPanel.OverviewElements = new List<IOverviewElement>(diagrams);
 		}
 
@@ -58,7 +58,21 @@
         public List<Diagram> Diagrams
         {
             get { return diagrams; }
-            set { diagrams = value; }
+            set
+            {
+                diagrams = value;
+
+                // The panel works on its own copy; a null list is shown as an empty one.
+                diagramThumbnailsPanel.OverviewElements = value == null
+                    ? new List<IOverviewElement>()
+                    : new List<IOverviewElement>(value);
+
+                // Without a window handle there is nothing on screen to redraw yet.
+                if (IsHandleCreated)
+                {
+                    diagramThumbnailsPanel.UpdateContent();
+                }
+            }
         }
 
         public override SpecializedLocalizer ApplyLocalization()
